The morning and afternoon buttons in the schedule search time preference are meant to look alike, yet their appearance is spelled out separately for each. The rule that turns selection and enabled state into opacity is repeated in every place that reacts to a change, and the starting opacity is a further hand-matched number. Adjusting a shade or a size means finding every copy, and a missed one leaves the buttons inconsistent. Each of these should be stated once and used for both buttons, from first display onwards. Nothing that users or the search page see today should change.

The control shows its state through opacity and nothing else, so the four shades are effectively its whole visual language. Selected and enabled is 1, selected but disabled is 0.6, unselected and enabled is 0.36, unselected and disabled is 0.25. That is a small table, and it deserves to exist as one piece of code.

Today it exists four times. The callback for Enabled carries one copy for the morning button and one for the afternoon button, and the callbacks for Morning and Afternoon each carry their own again. The copies agree at present, so this is not a wrong result on screen. The weakness is that their agreement depends entirely on whoever touches them next.

The constructor adds a quieter dependency. Both buttons are created with a literal opacity of 0.36, and a comment explains that this matches the unselected and enabled look because the callbacks run only when a value changes. So the number has to follow both the table and the declared defaults of the three properties. If somebody made the unselected shade lighter in the callbacks only, a fresh control would keep the old shade until a property changed, and then jump.

The same happens with the rest of the look. The two initialisers repeat the font size of 12, the bold attribute, the white text, the primary background, the 34 by 34 size and the start alignment. Apart from formatting, the only difference between them is the caption, Strings.time_am against Strings.time_pm. A pair of toggles that should always match is better built by one method that takes the caption.

I therefore want three layers. OpacityFor takes a selection and an enabled flag and returns the shade, with no knowledge of any button. UpdateMorningOpacity and UpdateAfternoonOpacity each join one button to its own property and to Enabled. CreateButton holds the shared appearance. The callbacks then only say which buttons a given change affects, which is the one thing that really differs between them.

For the starting look, I do not want to move 0.36 into CreateButton, since that would keep the hand-matched number alive in a new home. Instead the constructor calls both update methods once the two buttons exist. Reading Morning, Afternoon and Enabled at that point yields their declared defaults of false, false and true, so the opacity comes out of the table by itself. If a default ever changes, the first display follows without anyone having to remember it.

A tempting shortcut is a single callback for all three properties that refreshes everything. I prefer not to, because a change of Morning would then also reassign IsEnabled on both buttons and rewrite the afternoon opacity. The values would probably come out the same, but the present split is deliberate: the comment on the morning callback says it refreshes only that button. Keeping three callbacks also leaves the property declarations alone.

I also considered having the constructor run the same work as the Enabled callback, including IsEnabled. The present constructor never sets IsEnabled, and an explicit assignment there could take precedence over a style that someone applies to these buttons. Opacity is different, because the constructor already assigns it explicitly today. So the initial refresh covers opacity only, and IsEnabled is still written solely when Enabled changes.

Take a control that is being disabled while morning is selected and afternoon is not. Under the present lines the Enabled callback sets the morning button to 0.6 through its first branch and the afternoon button to 0.25 through its last. Under the new lines the same callback asks for OpacityFor(true, false) and OpacityFor(false, false), which return 0.6 and 0.25. Both buttons also get IsEnabled false, as now.

The order in which values arrive matters as well, since ScheduleSearchPage binds Enabled, Morning and Afternoon one after another. Suppose Enabled becomes false first and Morning becomes true afterwards. The morning button goes from 0.36 to 0.25 and then to 0.6, both before and after this work. With the opposite order it goes from 0.36 to 1 and then to 0.6. Each update reads the current property values and not the callback arguments, so the last one to run always sees the full state.

The constructor order needs a little care. The two fields are readonly, so they have to be assigned directly in the constructor, and CreateButton returns a button without storing it. The update methods dereference those fields, which is why the calls belong after both assignments. The opacity is now set after the buttons are added to Children, but still before the constructor returns, so nobody outside can observe a button at full opacity in between.

For callers nothing moves. The search page creates the control without arguments and binds the three bindable properties by their existing names, and none of that is touched. The tap handlers keep flipping the property first and setting Dirty second, and the new code never writes Dirty, so a change that arrives through a binding still does not count as a user edit. The helpers are private, so they add nothing to the surface of the class.

Some comments have to move with the code. The table of shades is documented on the Enabled callback, where it would describe numbers that no longer stand there, so it belongs on OpacityFor. The remark about callbacks running only on a change is still true, but it now explains why the constructor refreshes the buttons and not why a literal was chosen. The overview at the top should point to the single table too.

A test should pin down the four combinations for each button through the two entries in Children, and that a new control shows 0.36 on both before any property is set. It should reach the disabled and selected state in both orders and expect 0.6 each time. It is also worth checking that changing Morning leaves the afternoon button's opacity alone, and that captions stay in morning, afternoon order. Those checks should hold on the present code just as well, which is exactly what I want from a rewrite that promises no visible difference.

@@ -2,8 +2,8 @@
  * A horizontal pair of toggle buttons for morning and afternoon time preference, backed by the
  * bindable Morning, Afternoon and Enabled properties. Tapping a button flips its property, which
  * binds two-way back to the source, and sets Dirty. State is shown only through opacity: each
- * property-changed callback recomputes the affected buttons' opacity from their selection and from
- * Enabled.
+ * property-changed callback refreshes the affected buttons from the one opacity table in
+ * OpacityFor, which is keyed on their selection and on Enabled.
  */
 using Xamarin.Forms;
 using MineVik.MineVik.Resources;
@@ -69,18 +69,7 @@
 		public SearchScheduleTimePreferences()
 		{
 			Dirty = false;
-			// The starting opacity of 0.36 matches the unselected-and-enabled look of the default
-			// values, since the callbacks run only when a value changes.
-			morn = new ExtendedButton { 
-				Text = Strings.time_am,
-				Opacity = 0.36,
-				FontSize = Size.DeviceFontSize(12),
-				FontAttributes = FontAttributes.Bold,
-				TextColor = Color.White,
-				BackgroundColor = Color.FromHex(Colors.primary),
-				HeightRequest = Size.DeviceDimensionSize(34), 
-				WidthRequest = Size.DeviceDimensionSize(34),
-				HorizontalOptions = LayoutOptions.Start};
+			morn = CreateButton(Strings.time_am);
 			Children.Add(morn);
 			morn.Clicked += (sender, e) =>
 				{
@@ -88,18 +77,7 @@
 					Dirty = true;
 				};
 
-			noon = new ExtendedButton
-			{
-				Text = Strings.time_pm,
-				Opacity = 0.36,
-				FontSize = Size.DeviceFontSize(12),
-				FontAttributes = FontAttributes.Bold,
-				TextColor = Color.White,
-				BackgroundColor = Color.FromHex(Colors.primary),
-				HeightRequest = Size.DeviceDimensionSize(34),
-				WidthRequest = Size.DeviceDimensionSize(34),
-				HorizontalOptions = LayoutOptions.Start
-			};
+			noon = CreateButton(Strings.time_pm);
 			Children.Add(noon);
 			noon.Clicked += (sender, e) =>
 				{
@@ -107,6 +85,11 @@
 					Dirty = true;
 				};
 			
+			// The callbacks run only when a value changes, so the look of the default values is
+			// applied once here.
+			UpdateMorningOpacity();
+			UpdateAfternoonOpacity();
+
 			Spacing = 15;
 
 			HorizontalOptions = LayoutOptions.CenterAndExpand;
@@ -114,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Opacity table: selected and enabled 1, selected but disabled 0.6, unselected and enabled
-		/// 0.36, unselected and disabled 0.25.
+		/// Enabled counts in the opacity of both buttons, so both are refreshed whatever their
+		/// selection.
 		/// </summary>
 		static void OnEnabledChanged(BindableObject obj, object oldValue, object newValue)
 		{
@@ -124,14 +107,8 @@
 			{
 				self.morn.IsEnabled = self.Enabled;
 				self.noon.IsEnabled = self.Enabled;
-				if (self.Morning)
-					self.morn.Opacity = self.Enabled ? 1 : 0.6;
-				else
-					self.morn.Opacity = self.Enabled ? 0.36 : 0.25;
-				if (self.Afternoon)
-					self.noon.Opacity = self.Enabled ? 1 : 0.6;
-				else
-					self.noon.Opacity = self.Enabled ? 0.36 : 0.25;
+				self.UpdateMorningOpacity();
+				self.UpdateAfternoonOpacity();
 			}
 		}
 
@@ -144,10 +121,7 @@
 			var self = obj as SearchScheduleTimePreferences;
 			if (self != null)
 			{
-				if (self.Morning)
-					self.morn.Opacity = self.Enabled ? 1 : 0.6;
-				else
-					self.morn.Opacity = self.Enabled ? 0.36 : 0.25;
+				self.UpdateMorningOpacity();
 			}
 		}
 
@@ -156,11 +130,48 @@
 			var self = obj as SearchScheduleTimePreferences;
 			if (self != null)
 			{
-				if (self.Afternoon)
-					self.noon.Opacity = self.Enabled ? 1 : 0.6;
-				else
-					self.noon.Opacity = self.Enabled ? 0.36 : 0.25;
+				self.UpdateAfternoonOpacity();
 			}
+		}
+
+		private void UpdateMorningOpacity()
+		{
+			morn.Opacity = OpacityFor(Morning, Enabled);
+		}
+
+		private void UpdateAfternoonOpacity()
+		{
+			noon.Opacity = OpacityFor(Afternoon, Enabled);
+		}
+
+		/// <summary>
+		/// Opacity table: selected and enabled 1, selected but disabled 0.6, unselected and enabled
+		/// 0.36, unselected and disabled 0.25.
+		/// </summary>
+		private static double OpacityFor(bool selected, bool enabled)
+		{
+			if (selected)
+				return enabled ? 1 : 0.6;
+			return enabled ? 0.36 : 0.25;
+		}
+
+		/// <summary>
+		/// Builds a button with the look both share. Opacity is left out, since it depends on the
+		/// selection and on Enabled.
+		/// </summary>
+		private static ExtendedButton CreateButton(string text)
+		{
+			return new ExtendedButton
+			{
+				Text = text,
+				FontSize = Size.DeviceFontSize(12),
+				FontAttributes = FontAttributes.Bold,
+				TextColor = Color.White,
+				BackgroundColor = Color.FromHex(Colors.primary),
+				HeightRequest = Size.DeviceDimensionSize(34),
+				WidthRequest = Size.DeviceDimensionSize(34),
+				HorizontalOptions = LayoutOptions.Start
+			};
 		}
 	}
 }
